Disconnecting while a connection attempt is still running has no effect until that attempt finishes, so a slow or silent orchestrator keeps the user and the shutdown path waiting. An explicit connect also ignores its caller's cancellation once the attempt is under way.

A disconnect request or the end of shutdown should give up the running attempt and take effect promptly, and cancelling a connect call should stop its attempt. An attempt given up this way is not recorded as a connection failure. Its caller gets an error, and a user's disconnect still clears the saved settings.

The trouble starts with who holds the lock. TryConnectToServerAsync takes _lock and keeps it for the whole of PerformConnect, network calls included. DisconnectFromServer and OnShutdownEnd both begin by waiting for the same lock. A disconnect that arrives while the orchestrator is slow to answer therefore just queues behind the attempt it is meant to end.

Nothing the waiting side can do shortens that wait. GetClientAsync and ConnectAsync receive _cts.Token, which belongs to the controller as a whole and not to one attempt. CreateMachineAuthentication gets no token at all. ConnectToServer calls PerformConnect with only the connection info, so the token its caller supplied plays no part in the network work. Whether an HTTP timeout would eventually step in still has to be checked, but a disconnect should not depend on one.

Cancelling _cts from the disconnect path is the obvious shortcut, and it is wrong. A CancellationTokenSource cannot be reset, and TryConnectToServerAsync waits for the lock with that same token, so a single disconnect would spoil every later attempt. Releasing the lock around the network calls is the other option, but then the state checks and the setup of services could interleave with a disconnect, which is what the lock is there to prevent.

So I give each attempt its own cancellation and leave the locking alone. A small private class, ConnectAttempt, wraps a source linked to the controller's token and, for an explicit connect, to the caller's token as well. The current attempt sits in a volatile field that can be read without the lock. DisconnectFromServer and OnShutdownEnd call TryAbandon on it first and only then wait for the lock. The attempt unwinds, cleans up after itself and frees the lock, so the disconnect still runs with exclusive access.

Take a startup attempt in state Pending against a server that accepts the request and never replies. Today DisconnectFromServer waits at LockAsync for as long as ConnectAsync does. With the new lines the attempt's token is cancelled, ConnectAsync should end with a cancellation, TryConnectToServerAsync traces it, and the disconnect acquires the lock. The state is still Pending, so the persistent disconnect clears the saved settings and sets Disconnected.

That outcome relies on not calling MarkFailure for an attempt somebody chose to give up. I cannot assume MarkFailure leaves the state at Pending for every exception, and the check that clears the settings looks at exactly that value. It would also be misleading to present a user's own disconnect as a connection error. Both PerformConnect and the polling path therefore ask IsAbandoned before recording anything. Ordinary failures are recorded just as they are now, including the second MarkFailure in TryConnectToServerAsync.

The explicit connect needs separate care. ConnectToServer sets a non-persistent Disconnected before it calls PerformConnect, so a disconnect that interrupts it does not find Pending. Suppose the saved settings name server A and the user is connecting to server B. Today the disconnect waits, and if the connection to B succeeds, the connected path clears the settings. With cancellation alone, the state would be Disconnected, the clearing would be skipped, and the settings for A would survive a persistent disconnect. For that reason TryAbandon reports whether it gave something up, and PerformDisconnectAsync treats that like Pending when the disconnect is persistent.

There is a point beyond which giving up makes no sense. Once ConnectAsync has returned, the server regards the robot as connected, and dropping the attempt silently would skip DisconnectAsync. I mark the attempt at that moment. From then on TryAbandon returns false, IsAbandoned is false whatever the token says, and the disconnect waits for the remaining setup before going through the connected path. An exception after that point, for example while saving settings, is still recorded as a failure, which matters because SetConnected may already have run.

The two sides can also race. If the cancel lands just as ConnectAsync completes, TryAbandon may return true although the connection succeeds. That is harmless: PerformDisconnectAsync looks at the actual state under the lock, sees Connected and takes the full path. The field can also point at an attempt that has already finished. Cancelling a disposed source throws ObjectDisposedException, which TryAbandon turns into false, so the field needs no resetting.

CreateMachineAuthentication may have to contact the server when client credentials are used, and its signature takes no token. I wait for it with WaitAsync and the attempt's token rather than thread a parameter through. The underlying lookup may run on briefly in the background after the wait is given up, but its result is simply discarded. Nito.AsyncEx, already imported here, offers this method for tasks, so it does not depend on a recent framework.

The caller's token now has a visible effect during the connection. If it is cancelled while ConnectAsync is waiting, today the connect carries on regardless and may even succeed. Under the new lines the call ends with the exception the cancelled operation throws, normally an OperationCanceledException, and the state stays at the Disconnected that was set before the attempt. I pass that exception through unchanged, because PerformConnect rethrows everything else too. Callers that treat any exception as a connection error probably want to tell this one apart, which is worth checking.

The same holds for a connect call interrupted by another user's disconnect: it now fails where it might previously have succeeded and then been undone. One limit remains. A connect still queued for the lock has no attempt yet, so a disconnect arriving then cannot give it up and waits for it as it does today. If the disconnect's own wait is cancelled after it has given up a startup attempt, the state is still Pending and the polling loop can try again.

Disposal order matters as well. Both callers declare the attempt after taking the lock, so it is disposed before the lock is released, and the linked registrations on the long-lived _cts do not pile up across polling passes. I also have to confirm that the client does not hold on to the token it gets in GetClientAsync, since that token now belongs to a single attempt; it is probably used only for the calls themselves.

Tests should use a client whose ConnectAsync completes only when its token is cancelled. One starts a Pending attempt, disconnects, and expects prompt completion, cleared settings and no recorded failure. A second does the same during an explicit connect with older settings saved, and expects those to be cleared too. A third cancels the caller's token and expects an exception with the saved settings intact. A fourth raises the end of shutdown during an attempt and expects the settings to remain. A last one lets ConnectAsync fail on its own and checks that MarkFailure is still called.

@@ -103,6 +103,56 @@
         private SignalRProvider _signalRProvider;
         private NotificationProcessor _notificationProcessor;
         private IMessageBatchingFactory _messageBatchingFactory;
+        /// <summary>
+        /// The attempt most recently started under _lock; it may already be finished. It is read
+        /// without the lock, so that a disconnect can give up the attempt that holds the lock.
+        /// </summary>
+        private volatile ConnectAttempt _connectAttempt;
+
+        /// <summary>
+        /// Cancellation of a single connection attempt. It can be given up until the server has
+        /// accepted the connection; after that only a regular disconnect undoes it.
+        /// </summary>
+        private sealed class ConnectAttempt : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private volatile bool _serverConnected;
+
+            public ConnectAttempt(params CancellationToken[] tokens)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool IsAbandoned => !_serverConnected && Token.IsCancellationRequested;
+
+            public void MarkServerConnected() => _serverConnected = true;
+
+            /// <summary>
+            /// Returns false when there is nothing left to give up.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                if (_serverConnected)
+                {
+                    return false;
+                }
+                try
+                {
+                    _source.Cancel();
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The attempt finished before it could be cancelled.
+                    return false;
+                }
+            }
+
+            public void Dispose() => _source.Dispose();
+        }
 
         public OrchestratorController(IServiceProvider serviceProvider, IExecutionManager executionManager, IRobotSettings robotSettings, IOrchestratorState orchestratorState, IPersistenceBlobManager persistenceBlobManager, IUnattendedSessions sessions, IRobotUpdateService robotUpdateService, IMessageBatchingFactory messageBatchingFactory, MediaUploader mediaUploader, FeatureFlags featureFlags, TaskScheduler scheduler)
         {
@@ -183,10 +233,11 @@
 
         /// <summary>
         /// The caller must hold _lock. SetConnected runs only after ConnectAsync succeeds and the
-        /// settings are saved. If any step throws, the failure is recorded, whatever services were
-        /// already built are disposed, and the exception is rethrown.
-        /// </summary>
-        private async Task PerformConnect(ConnectionInfo connectionInfo)
+        /// settings are saved. If any step throws, the failure is recorded unless the attempt was
+        /// abandoned, whatever services were already built are disposed, and the exception is
+        /// rethrown.
+        /// </summary>
+        private async Task PerformConnect(ConnectionInfo connectionInfo, ConnectAttempt attempt)
         {
             if (_orchestratorState.IsConnected())
             {
@@ -201,13 +252,16 @@
                 using var operation = OpenTelemetryHelpers.StartOperation(OpenTelemetryHelpers.PerformanceActivitySource, "RobotService.ConnectOrchestrator");
 
                 var installationId = _robotUpdateService.InstallationId;
-                var machineAuthentication = await CreateMachineAuthentication(_httpClient, connectionInfo, installationId);
-                var clientApi = await OrchestratorClientFactory.GetClientAsync(_httpClient, connectionInfo, machineAuthentication, _featureFlags, _cts.Token);
+                // The authority lookup takes no token, so only the wait for it is cancelled.
+                var machineAuthentication = await CreateMachineAuthentication(_httpClient, connectionInfo, installationId).WaitAsync(attempt.Token);
+                var clientApi = await OrchestratorClientFactory.GetClientAsync(_httpClient, connectionInfo, machineAuthentication, _featureFlags, attempt.Token);
                 // Stored before ConnectAsync because SaveLocalSettings reads ConfigurationUrl from
                 // these settings.
                 _orchestratorSettings = clientApi.Settings;
 
-                await clientApi.ConnectAsync(_cts.Token);
+                await clientApi.ConnectAsync(attempt.Token);
+                // The server knows about this robot now, so any later error is a real failure.
+                attempt.MarkServerConnected();
                 SaveLocalSettings(connectionInfo);
                 _orchestratorState.SetConnected(clientApi);
                 operation.StopWithOk();
@@ -232,8 +286,12 @@
             catch (Exception e)
             {
                 // TryConnectToServerAsync and ConnectToServer both see the rethrown exception; the
-                // former marks the failure again and traces it.
-                _orchestratorState.MarkFailure(e);
+                // former marks a failure again and traces it. An abandoned attempt is no failure
+                // and leaves the state as it was.
+                if (!attempt.IsAbandoned)
+                {
+                    _orchestratorState.MarkFailure(e);
+                }
                 await DisposeOrchestratorServices();
                 throw;
             }
@@ -276,7 +334,7 @@
         /// Called from the polling loop only. It rechecks Pending after acquiring the lock. Invalid
         /// saved settings move the state to a non-persistent Disconnected, which stops further
         /// polling attempts. Errors are recorded and traced but not rethrown, so the loop keeps
-        /// running.
+        /// running. An abandoned attempt is only traced.
         /// </summary>
         private async Task TryConnectToServerAsync()
         {
@@ -286,18 +344,24 @@
             {
                 return; // Maybe everything was done using ConnectToServer by the time we acquired the lock
             }
+            using var attempt = _connectAttempt = new ConnectAttempt(_cts.Token);
             try
             {
                 // Here we try to connect with the local settings found in robot.config to Orchestrator
                 var connectionInfo = _robotSettings.GetConnectionInfo();
                 if (connectionInfo.IsValid())
                 {
-                    await PerformConnect(connectionInfo);
+                    await PerformConnect(connectionInfo, attempt);
                 }
                 else
                 {
                     _orchestratorState.SetDisconnected(false);
                 }
+            }
+            catch (Exception e) when (attempt.IsAbandoned)
+            {
+                // Whoever abandoned the attempt is waiting for the lock and decides the next state.
+                Trace.TraceInformation($"ConnectToServer abandoned: {e.Message}");
             }
             catch (Exception e)
             {
@@ -310,9 +374,10 @@
         /// The caller must hold _lock. New jobs are refused for the whole call and accepted again
         /// in the finally block, even on failure. When not connected, only the state changes. When
         /// connected, the method handles running jobs, flushes, optionally clears settings, sets
-        /// Disconnected, disposes services, and then notifies the server.
-        /// </summary>
-        private async Task PerformDisconnectAsync(RunningJobHandling option, bool persistent)
+        /// Disconnected, disposes services, and then notifies the server. attemptAbandoned tells
+        /// that this disconnect gave up a connection attempt that was still running.
+        /// </summary>
+        private async Task PerformDisconnectAsync(RunningJobHandling option, bool persistent, bool attemptAbandoned = false)
         {
             try
             {
@@ -322,11 +387,12 @@
                 {
                     // There may be a case in which we have an invalid configuration (cannot connect to orchestrator at startup)
                     // If we called disconnect via tray the AppConfig.RobotSettings should be updated
-                    if (_orchestratorState.State == ConnectionState.Pending && persistent)
+                    if (persistent && (attemptAbandoned || _orchestratorState.State == ConnectionState.Pending))
                     {
                         // A persistent disconnect that arrives while a startup connection is still
                         // pending clears the saved settings, so the polling loop does not keep
-                        // using them.
+                        // using them. An abandoned explicit connect is no longer Pending, but the
+                        // settings saved before it must not survive the disconnect either.
                         ClearLocalSettings();
                     }
                     _orchestratorState.SetDisconnected(persistent);
@@ -515,21 +581,26 @@
             // The polling loop acts only in Pending; the state is set to non-persistent
             // Disconnected before this connection attempt.
             _orchestratorState.SetDisconnected(false);
-            await PerformConnect(connectionInfo);
+            using var attempt = _connectAttempt = new ConnectAttempt(_cts.Token, ct);
+            await PerformConnect(connectionInfo, attempt);
         }
 
         /// <summary>
         /// A persistent disconnect clears the saved settings, so later startups do not reconnect
-        /// automatically.
+        /// automatically. A connection attempt that is still running is given up first, because it
+        /// holds the lock until it ends.
         /// </summary>
         public async Task DisconnectFromServer(RunningJobHandling jobHandling, CancellationToken ct)
         {
+            var attemptAbandoned = _connectAttempt?.TryAbandon() ?? false;
             using IDisposable _ = await _lock.LockAsync(ct);
-            await PerformDisconnectAsync(option: jobHandling, persistent: true);
+            await PerformDisconnectAsync(option: jobHandling, persistent: true, attemptAbandoned: attemptAbandoned);
         }
 
         private async Task OnShutdownEnd(object sender, ShutdownEventArgs args)
         {
+            // Shutdown does not wait for a server that is slow to accept the connection.
+            _connectAttempt?.TryAbandon();
             using IDisposable _ = await _lock.LockAsync();
             // Non-persistent with running jobs discarded: the saved settings stay, so the next
             // start can reconnect. The lock is awaited without a token.
